When a state or add hook collects more than twenty failures or warnings, the message quietly shows only the first twenty of each list. Nothing tells the user that more problems exist. After creating a folder from a template, every subfolder or variable problem goes into one message with no limit, so a template with many subfolders can produce a box taller than the screen. None of those folder problems reaches the log.

Problem messages should show the same bounded number of lines everywhere. When entries are left out, a final line should say how many. Every folder-creation warning should also be written to the log, so that nothing is lost when the message is cut short.

Today the hook path in RunHook builds its message body from two lists, failures and warnings, and cuts each with Take(20). Failures and warnings live in separate lists, and each is joined with a newline. The comment above the body states the consequence plainly: with 25 failures, only the first 20 appear. The cut itself is sensible, because a message box with hundreds of lines is useless. The trouble is that it is silent. A user who sees exactly twenty lines has no way to tell whether there were twenty problems or two hundred. In the PreState case the transition may have been cancelled because of entries the user never sees.

NewFolder has the opposite weakness. When CreateFolder returns warnings, NewFolder passes them straight to Msg.Warn through string.Join("\n", warnings), with no bound at all. One warning line is added per subfolder that fails EnsurePath, plus whatever PdmVars.WriteFolder returns, or one line if it throws. A template with many subfolders under a parent where creation keeps failing therefore gives an unbounded box. Unlike the hook path, those warnings are not logged anywhere. In the hook, every failure and warning already gets its own Log.Error or Log.Warn, inside the callbacks passed to ProcessPlan or in the catch around it. In NewFolder, the warning box is the only record.

So I want one rule for problem lists in message boxes. Show at most a fixed number of lines and end with a line that counts the rest. The rule should hold for both hook lists and for the folder warnings. I also want the folder warnings logged one by one, so the cut in the box never loses information.

I will put the limit in a private constant next to the other class-level settings, near CacheTtl, rather than leave the literal 20 inline. Both places then read the same number, and the comment next to it can say what happens to the overflow. I keep the value at 20, so a hook message with up to twenty entries per list reads exactly as it does today. This is a display limit, not a setting, so it does not belong in SfSettings. Putting it there would mean touching the stored settings format, which other code and saved vault data depend on.

The joining goes into a small private helper beside Describe. It takes the list and the maximum and joins at most that many lines with "\n". When the list is longer, it appends "\n… (+N)", where N is the count left out. For an empty or null list it returns "". I keep the overflow marker free of words on purpose. Every visible text in this class goes through L.T or L.F with a key, and inventing a new localization key here would need a matching entry in the language resources, which I would still have to check and add. A bare ellipsis and a plus sign with a number read the same in both languages the class supports. It also cannot come out as an untranslated key. The helper takes List<string> because both callers already hold lists, which keeps Count cheap and avoids a second enumeration.

Here is an example in RunHook. With 25 failures and 3 warnings, today the body is the failed or cancelled header, a blank line and failures 1 to 20. Then come a blank line, the warnings header and the 3 warnings. After the change the failure part shows failures 1 to 20, then a line "… (+5)", and the warning part stays identical. With 12 failures and 30 warnings, the failures appear in full and the warnings stop at the twentieth, followed by "… (+10)". Whenever both lists have at most 20 entries, the body is character for character what it is today. The helper returns the same string.Join result in that case, and the headers and separators are left alone.

In NewFolder, a folder created with 2 warnings still gets the FolderCreatedWarn text, a blank line and both warnings. With 35 warnings it now gets the first 20 and "… (+15)" instead of all 35. Before the box appears, every one of the 35 is written to the log with Log.Warn, prefixed the same way the hook entries are, "SerialForge …", with the folder name and the message. I use Log.Warn(string), the same overload RunHook already calls, so no new logging API is involved. The Info path for a clean creation is untouched. The existing comment that warnings undo nothing and the folder remains stays true, so I only extend it to mention the limit and the logging.

Could the cap go into CreateFolder instead, so it returns at most twenty warnings? No. CreateFolder is internal and a test checks its returned list is empty on success, so it clearly serves as a building block whose full result matters. Trimming there would throw away data that the caller, or a later caller, might want. The cut belongs where the text is shown, not where the problems are collected.

I also considered adding a count to the headers, such as appending the total after the SF.Hook.Failed text. I do not know how those translated strings end; they may already finish with a colon or a sentence. Appending a number could read badly. The trailing "… (+N)" line carries the same information without touching the translated headers, so the headers stay as they are.

Edge cases: the cap is compared with the list count. "Rest" is Count minus the maximum, and the marker appears only when rest is greater than zero. A list of exactly 20 therefore shows 20 lines and no marker, and a list of 21 shows 20 lines and "… (+1)". Silent mode in RunHook still returns before the body is built, so it is unaffected, and so is the rule that silent mode does not undo a cancellation. ctx.Cancel is still set before the message and is never read differently. The order of lines inside each list is preserved, because Take keeps the leading entries.

A test should pin down the helper's three cases. An empty list gives "". A list at or under the limit gives the plain newline join. A list of 25 with limit 20 gives twenty lines plus "… (+5)". Since the helper is private, it is easier to cover through its effect. Alternatively it could be made internal like ProcessPlan and CreateFolder, which the test project already reaches. For now I keep it private and leave the tests as they are. A later test can assert on the hook body if a seam for Msg appears.

Finally, I update the comment above the hook body so it no longer claims that extra entries simply vanish. It now says that the first twenty appear, followed by a count of the rest, and that every entry is in the log.

@@ -38,6 +38,12 @@
         private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Problem lists in message boxes show at most this many lines; the rest are counted in a
+        /// closing "… (+N)" line. The entries themselves are always written to the log as well.
+        /// </summary>
+        private const int MaxListedLines = 20;
+
+        /// <summary>
         /// With fresh set, the cache is not read but the newly loaded settings are still stored.
         /// The key is the vault name, or "?" when reading it throws or yields null, so such vaults
         /// share one entry.
@@ -81,6 +87,21 @@
 
         /// <summary>İçeride "anahtar|ek" olarak taşınan bir iptal sebebini listede okunur yapar.</summary>
         public static string Describe(string keyAndDetail) { return TranslateKeyAndDetail(keyAndDetail); }
+
+        /// <summary>
+        /// Joins at most <paramref name="max"/> lines with '\n'. When more exist, a last line
+        /// "… (+N)" tells how many were left out: 25 lines with max 20 give the first 20 lines and
+        /// "… (+5)". Up to max lines, the result equals a plain join.
+        /// </summary>
+        private static string JoinCapped(List<string> lines, int max)
+        {
+            if (lines == null || lines.Count == 0) return "";
+            string shown = string.Join("\n", lines.Take(max));
+            int rest = lines.Count - max;
+            // The marker carries no words, so it needs no translation and reads the same in
+            // every language.
+            return rest > 0 ? shown + "\n… (+" + rest + ")" : shown;
+        }
 
         // --- Numaralandır ----------------------------------------------------
 
@@ -304,9 +325,13 @@
             // Only the parent is refreshed, since the new folder lies inside it.
             Refresh(ctx.Vault, new[] { Safe(() => target.LocalPath) });
             // Warnings do not undo anything: the folder remains and the problems are listed beside
-            // its name.
+            // its name. The box lists at most MaxListedLines of them; each one is logged first, so
+            // none is lost when the list is cut.
             if (warnings.Count > 0)
-                Msg.Warn(L.F("SF.FolderCreatedWarn", plan.Name) + "\n\n" + string.Join("\n", warnings));
+            {
+                foreach (string line in warnings) Log.Warn("SerialForge klasör uyarısı: " + plan.Name + " — " + line);
+                Msg.Warn(L.F("SF.FolderCreatedWarn", plan.Name) + "\n\n" + JoinCapped(warnings, MaxListedLines));
+            }
             else Msg.Info(L.F("SF.FolderCreated", plan.Name));
         }
 
@@ -478,9 +503,10 @@
             }
             // Silent mode hides the message but does not undo a cancellation.
             if (silent || (failures.Count == 0 && warnings.Count == 0)) return;
-            // Each list shows at most 20 lines: with 25 failures, only the first 20 appear.
-            string body = (failures.Count > 0 ? L.T(ctx.Cancel ? "SF.Hook.Cancelled" : "SF.Hook.Failed") + "\n\n" + string.Join("\n", failures.Take(20)) : "")
-                        + (warnings.Count > 0 ? (failures.Count > 0 ? "\n\n" : "") + L.T("SF.Hook.Warnings") + "\n" + string.Join("\n", warnings.Take(20)) : "");
+            // Each list shows at most MaxListedLines lines: with 25 failures, the first 20 appear,
+            // followed by "… (+5)". Every entry has already been logged by the callbacks above.
+            string body = (failures.Count > 0 ? L.T(ctx.Cancel ? "SF.Hook.Cancelled" : "SF.Hook.Failed") + "\n\n" + JoinCapped(failures, MaxListedLines) : "")
+                        + (warnings.Count > 0 ? (failures.Count > 0 ? "\n\n" : "") + L.T("SF.Hook.Warnings") + "\n" + JoinCapped(warnings, MaxListedLines) : "");
             // Any failure gives an error dialog; warnings alone give a warning dialog.
             if (failures.Count > 0) Msg.Error("SerialForge — " + body);
             else Msg.Warn("SerialForge — " + body);
